The optimizer's choices are all fixed in the code. Resampled colour images are always written as JPEG at quality 50. Images drawn smaller than their pixel size are always resampled. Only fonts named exactly Arial or Verdana are ever unembedded. Any extra command-line token is rejected with the help text, so a user cannot trade size against quality or protect a document's fonts without rebuilding. I want three optional command-line options, listed in the help text: `--jpeg-quality` (1–100), `--unembed` (can be repeated), and `--no-resample`. With none of them given, the output must stay exactly as it is today.

Today every decision the optimizer makes is hard-wired. In the image loop, the colour branch calls `ResizeTo(optimalWidth, optimalHeight, PdfImageCompression.Jpeg, 50)`, so the JPEG quality is always 50. The resampling decision rests only on whether `optimalWidth >= img.Width || optimalHeight >= img.Height`. An image drawn smaller in both directions is always resized, whatever the user wants. In the font loop, only fonts whose `Name` is exactly "Arial" or "Verdana" are unembedded. None of this is reachable from the command line.

The cause is that `parseArgs` knows only three options, `source`, `out` and `password`, and its final `else` prints help and returns false for anything else. Take the arguments "--source a.pdf --out b.pdf --jpeg-quality 80". The loop reaches "--jpeg-quality", finds it unknown, prints help and returns false, so `run` returns without opening anything. A user who finds 50 too lossy, or who must keep a document's fonts embedded, has no way around it except changing the source.

I want three additional options. `--jpeg-quality` takes a whole number from 1 to 100 and replaces the 50. `--unembed` takes a font name and may be repeated. When any are given, they replace the default pair. `--no-resample` is a flag with no value, and it makes every image take the recompress-only path. Keeping the fixed values as the defaults is essential: with no new options, every branch must call exactly what it calls today.

The parser is the largest part of the work. Its loop currently repeats the `opt == "--x" || opt == "-x"` test twice per option: once to build `isKnown` and once in the dispatch chain. Adding three options that way would double an already repetitive block. I will add a small `isOption(opt, name)` helper that checks both the one-dash and the two-dash form. Both the known-option test and the dispatch then use it. Behaviour for existing tokens does not change. The comparison is still made against `args[i].ToLower()`, so letter case is still ignored, and "---source" is still unknown.

The flag breaks the current assumption that every option takes a value, so it must be handled before the value logic. If the token is `no-resample`, I set `m_noResample` and `continue` without consuming a value. For every other token, one check now covers both failure cases: an unknown token, and a known option given as the last token. Both print help and return false, just as the two separate checks do today. Then the value is taken once into a local and `i` is advanced once, which removes the three copies of `args[i + 1]; ++i`.

For `--jpeg-quality` I use `int.TryParse` and reject anything outside 1..100 with help and false. I considered clamping out-of-range values silently. But this parser already treats every malformed input as a reason to stop and show help, and a silently clamped quality would surprise the user. I declare the `out` variable separately so the code does not depend on a newer language feature. For `--unembed` the value is kept in its original case, because `args[i + 1]` is never lowered. The name is added to a list only if it is not already present. This option is the one exception to "a later repeat overwrites the earlier value", and the doc comment must say so.

The `args.Length < 4` guard stays. Source and output are still required, so four tokens is still the minimum. The comment above it says only "the password pair is optional", and it must be widened to cover all the optional options. The parser's doc comment must also list the new failure case, a bad JPEG quality.

In `run`, the resample decision becomes `m_noResample || optimalWidth >= img.Width || optimalHeight >= img.Height`, and the comment above it must mention the switch. Consider a 400x300 8-bit RGB image drawn at 100x150 that is neither JPEG nor JPEG 2000. Today it goes to the colour branch and becomes `ResizeTo(100, 150, Jpeg, 50)`. With `--no-resample` it takes the first branch and becomes `RecompressWithJpeg2000(10)`, keeping its 400x300 pixels. If it is already JPEG, it is left untouched. A bilevel LZW image drawn smaller would today be resized to Group 4. Under the flag it is recompressed to Group 4 at its full size. An 8-bit grayscale image drawn smaller would today be resized with Flate 9. Under the flag it matches neither recompress condition, so it is left alone. That is exactly what "never change the pixel size" should mean.

The `optimalWidth` and `optimalHeight` values are still computed before the test, with their floor of one. Under the flag they are simply unused, so the zero-division protection for the Group 4 branch is unaffected. That branch can only be reached when the flag is off.

The colour branch passes `m_jpegQuality` instead of 50, and its comment should say that the quality is the chosen one. The JPEG 2000 value of 10 and the Flate level of 9 stay fixed. I do not want to expose a parameter whose scale I have not confirmed against the library, and the stated need is JPEG quality.

For fonts, I keep the defaults in a `string[]` field holding "Arial" and "Verdana". Before the loop I pick either the user's list or that array, typed as `IList<string>`. The check becomes `fontsToUnembed.Contains(font.Name)`. `Contains` on both types is an ordinal, case-sensitive comparison, which is exactly what the `==` tests do today, so the default behaviour is identical. I chose not to make user-supplied names case-insensitive. It would make the defaults behave differently from now, and font names are usually copied exactly. The help text says "exact_font_name" so users know. `ReplaceDuplicateFonts` still runs before the loop, and its comment needs rewording because the "either listed name" wording no longer holds.

The help text keeps its first line unchanged and adds lines for the new options, their defaults, and the replace-not-extend rule for `--unembed`. I will also echo the effective JPEG quality and whether resampling is on next to the masked password line. A user then sees which settings were actually applied. The sizes printed at the end still compare the source with the output, as today.

`List<string>` and `IList<string>` need `System.Collections.Generic`, so that import is added. No public name changes. `Optimizer()` and `run(string[] args)` keep their signatures, so the entry point that constructs the optimizer and calls `run(args)` keeps working. The Creator value and the save options are untouched, so whatever checks the saved document's info is unaffected.

A test should confirm several things. Arguments without the new options produce the same output document as before. "--jpeg-quality 0", "--jpeg-quality 101" and "--jpeg-quality abc" are each rejected with help. "--source a --out b --no-resample" parses even though the flag has no value, and a trailing "--unembed" is rejected. Repeated `--unembed` names accumulate and replace the defaults. A document with an Arial font run with "--unembed Verdana" keeps Arial embedded. An image drawn at half its size keeps its pixel dimensions under `--no-resample`.

@@ -7,6 +7,7 @@
  * resampled down. Any exception during processing is caught, and only its message is printed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BitMiracle.Quaralix;
 using BitMiracle.Quaralix.Pdf;
@@ -23,6 +24,15 @@
         private string m_outFile = string.Empty;
         private string m_passsword = string.Empty;
 
+        /// <summary>
+        /// Tuning options, also filled by parseArgs. Without them the defaults are JPEG quality 50,
+        /// resampling on, and the fonts named Arial and Verdana unembedded.
+        /// </summary>
+        private int m_jpegQuality = 50;
+        private bool m_noResample = false;
+        private readonly List<string> m_fontsToUnembed = new List<string>();
+        private readonly string[] m_defaultFontsToUnembed = { "Arial", "Verdana" };
+
         public Optimizer()
         {
         }
@@ -30,17 +40,28 @@
         private void printHelp()
         {
             Console.WriteLine("--source <source_file_name.pdf> --out <out_file_name_pdf> --password <owner_password_for_source_file>");
-        }
+            Console.WriteLine("    [--jpeg-quality <1..100>] [--unembed <exact_font_name>]... [--no-resample]");
+            Console.WriteLine("--jpeg-quality: JPEG quality for resampled colour images, 50 by default");
+            Console.WriteLine("--unembed: may be repeated; when given, replaces the default list Arial, Verdana");
+            Console.WriteLine("--no-resample: recompress images only, never change their pixel size");
+        }
+
+        private static bool isOption(string opt, string name)
+        {
+            return opt == "--" + name || opt == "-" + name;
+        }
+
         /// <summary>
-        /// Accepts options in any letter case with one or two leading dashes, each followed by its
-        /// value; a later repeat of an option overwrites the earlier value. It prints help and
-        /// returns false on too few arguments, a missing value, an unknown token, or a missing
-        /// source or output.
+        /// Accepts options in any letter case with one or two leading dashes. Every option except
+        /// --no-resample is followed by its value; a later repeat of an option overwrites the
+        /// earlier value, except --unembed, whose values accumulate. It prints help and returns
+        /// false on too few arguments, a missing value, an unknown token, a JPEG quality that is
+        /// not a whole number from 1 to 100, or a missing source or output.
         /// </summary>
         private bool parseArgs(string[] args)
         {
-            // Four tokens is the count of the two required option/value pairs; the password pair
-            // is optional.
+            // Four tokens is the count of the two required option/value pairs; the password,
+            // JPEG quality, unembed and no-resample options are optional.
             if (args.Length < 4)
             {
                 printHelp();
@@ -50,35 +71,55 @@
             for (int i = 0; i < args.Length; ++i)
             {
                 string opt = args[i].ToLower();
-                bool isKnown = opt == "--source" || opt == "-source"
-                    || opt == "--out" || opt == "-out"
-                    || opt == "--password" || opt == "-password";
-                // Stops an option given as the last token from reading past the end of the array.
-                if (isKnown && i + 1 >= args.Length)
+                // The only option that takes no value.
+                if (isOption(opt, "no-resample"))
+                {
+                    m_noResample = true;
+                    continue;
+                }
+
+                bool isKnown = isOption(opt, "source") || isOption(opt, "out")
+                    || isOption(opt, "password") || isOption(opt, "jpeg-quality")
+                    || isOption(opt, "unembed");
+                // Unknown tokens are rejected here, and a known option given as the last token
+                // is stopped from reading past the end of the array.
+                if (!isKnown || i + 1 >= args.Length)
                 {
                     printHelp();
                     return false;
                 }
 
-                if (opt == "--source" || opt == "-source")
-                {
-                    m_sourceFile = args[i + 1];
-                    ++i;
-                }
-                else if (opt == "--out" || opt == "-out")
-                {
-                    m_outFile = args[i + 1];
-                    ++i;
-                }
-                else if (opt == "--password" || opt == "-password")
-                {
-                    m_passsword = args[i + 1];
-                    ++i;
+                string value = args[i + 1];
+                ++i;
+
+                if (isOption(opt, "source"))
+                {
+                    m_sourceFile = value;
+                }
+                else if (isOption(opt, "out"))
+                {
+                    m_outFile = value;
+                }
+                else if (isOption(opt, "password"))
+                {
+                    m_passsword = value;
+                }
+                else if (isOption(opt, "jpeg-quality"))
+                {
+                    int quality;
+                    if (!int.TryParse(value, out quality) || quality < 1 || quality > 100)
+                    {
+                        printHelp();
+                        return false;
+                    }
+
+                    m_jpegQuality = quality;
                 }
                 else
                 {
-                    printHelp();
-                    return false;
+                    // --unembed: names are kept as given, since fonts are matched exactly.
+                    if (!m_fontsToUnembed.Contains(value))
+                        m_fontsToUnembed.Add(value);
                 }
             }
 
@@ -102,6 +143,7 @@
                 Console.WriteLine("Source file:{0}", m_sourceFile);
                 // The password is masked on screen, so this line only shows whether one was given.
                 Console.WriteLine("Password:{0}", string.IsNullOrEmpty(m_passsword) ? string.Empty : "********");
+                Console.WriteLine("JPEG quality:{0}; resampling:{1}", m_jpegQuality, m_noResample ? "off" : "on");
                 using (PdfDocument doc = new PdfDocument(m_sourceFile, m_passsword))
                 {
                     foreach (PdfPage page in doc.Pages)
@@ -124,10 +166,12 @@
                             // zero.
                             int optimalWidth = Math.Max(1, (int)pi.Bounds.Width);
                             int optimalHeight = Math.Max(1, (int)pi.Bounds.Height);
-                            // If the image is not drawn smaller in both directions, it is
-                            // recompressed without resampling. For example, 50x200 pixels drawn at
-                            // 80x100 takes this path because 80 >= 50.
-                            if (optimalWidth >= img.Width || optimalHeight >= img.Height)
+                            // If resampling is switched off, or the image is not drawn smaller in
+                            // both directions, it is recompressed without resampling. For example,
+                            // 50x200 pixels drawn at 80x100 takes this path because 80 >= 50.
+                            if (m_noResample
+                                || optimalWidth >= img.Width
+                                || optimalHeight >= img.Height)
                             {
                                 // Bilevel images go to Group 4 fax, and 8-bit images with three or
                                 // more components that are not already JPEG or JPEG 2000 go to
@@ -158,9 +202,9 @@
                             }
                             else if ((img.ComponentCount >= 3) && (img.BitsPerComponent == 8))
                             {
-                                // Colour 8-bit images are resampled to the drawn size as JPEG;
-                                // every other image falls through to Flate.
-                                img.ResizeTo(optimalWidth, optimalHeight, PdfImageCompression.Jpeg, 50);
+                                // Colour 8-bit images are resampled to the drawn size as JPEG at
+                                // the chosen quality; every other image falls through to Flate.
+                                img.ResizeTo(optimalWidth, optimalHeight, PdfImageCompression.Jpeg, m_jpegQuality);
                             }
                             else
                             {
@@ -178,11 +222,15 @@
                     doc.Info.Creator = "PDF Candy Desktop";
 
                     // Duplicates are merged before the loop so each remaining font is checked
-                    // once, and fonts with either listed name are unembedded.
+                    // once. Fonts named with --unembed are unembedded; when none are named, the
+                    // default names are used. Names must match exactly, including letter case.
+                    IList<string> fontsToUnembed = m_fontsToUnembed.Count > 0
+                        ? (IList<string>)m_fontsToUnembed
+                        : m_defaultFontsToUnembed;
                     doc.ReplaceDuplicateFonts();
                     foreach (PdfFont font in doc.GetFonts())
                     {
-                        if (font.Name == "Arial" || font.Name == "Verdana")
+                        if (fontsToUnembed.Contains(font.Name))
                             font.Unembed();
                     }
 
